A changed symbol can only say whether it counts as changed at all. That single yes covers every report it belongs to, even when only a terminal or a related symbol changed and just the NetList or Tanshidai reports are affected. It also hides the reason.

Code handling one report category needs to ask whether a symbol counts as changed for that category and for which reasons: its own state, its terminals, its related symbols, or several together. It should also be able to get the affected reports. The existing overall answer and the stored table must stay as they are.

HasChange folds three questions into one boolean: whether the symbol itself changed, whether something wired to it changed, and whether it sits on a report that cares. The rules are sound, and the comment above the property states them plainly, but the getter discards everything it learns on the way. A true result says neither which report is meant nor what triggered it.

The loss matters because the rules already depend on the category. A non-None Status is enough for any report, while a changed terminal or related symbol only counts when some handle is in NetList or Tanshidai. That last test is an Any over all of ReportHandles, so one NetList handle turns the whole symbol true, including for its reports in categories where a terminal change is irrelevant.

Take a symbol with Status None, one changed To terminal and two report handles, one in DeviceList and one in NetList. Today HasChange passes the Status check, finds the terminal, sees the NetList handle and returns true. That is right for the symbol as a whole, but a caller working on the DeviceList report gets the same true and has to repeat the category rule itself to learn that its report is unaffected.

This is a realistic need. The report editor already branches on the category of the report it is editing and on the symbol's Status, so per-report decisions are being made outside the record. The category rule belongs with the record that owns the report handles, and callers should be able to ask it directly instead of rebuilding it.

I want the basic question to be GetChangeCauses, which takes a category and returns a set of reasons. An empty set means the symbol does not count as changed there. A flags enum suits this better than a single reason, because the sources are independent: a symbol can be Modified and have a changed terminal at once, and reporting only the first would hide the other. The members are Own, Terminal and Related, with None as zero.

Simply adding a category parameter to a boolean check would solve only half of it. It would separate DeviceList from NetList, yet leave the caller guessing why the answer is true. Returning the reasons costs hardly more, and comparing the result with None gives back the boolean whenever that is all someone wants.

The second piece is GetChangedReportHandles, which filters ReportHandles down to those whose category yields at least one cause. HasChange then becomes the question of whether that sequence has any entry. Deriving it this way is deliberate: with two separate implementations of the rule, the overall answer and the per-category answer could drift apart the next time somebody touches either.

HasChange must not change its result, so I check the cases. With no handles the filtered sequence is empty and the answer is false, as now. With a non-None Status every handle's category gives at least Own, so any handle makes it true. With Status None, only a NetList or Tanshidai handle can collect Terminal or Related, which is exactly the condition in the present Any call.

Running the earlier example through the new code, GetChangeCauses gives None for DeviceList and Terminal for NetList. GetChangedReportHandles yields only the NetList handle, and HasChange is still true. If the Status is Modified instead, DeviceList gives Own, NetList gives Own combined with Terminal, and both handles come back in their list order.

One ordering detail has to shift. The present code looks at related symbols only when no terminal change was found, which is fine for a boolean but would lose information here. The two checks therefore become separate private properties, and both are consulted for a wiring category. The null test on RelatedSymbols stays, since that list has a public setter. A null element inside the list fails when it is reached today and would still do so; the code that fills the list probably never adds one.

A category the symbol has no report in deserves a clear answer. I return None there even when Status is Modified, because a symbol without a report in a category cannot be changed for that category. It is also the same rule, applied per category, that makes HasChange false for a symbol with no handles at all. The comment on the method states this so that nobody reads None as a statement about the symbol itself.

The NetList and Tanshidai pair moves to a small static check on ReportHandle, next to its Category property. That class already carries the category, and naming the pair once keeps the rule from being spelled out again elsewhere. The category numbers and the text written for each handle are untouched, so existing tables read back as before. The causes are computed on request and never stored, which also avoids a stale value when Status or a list is altered later.

The lack of storage has one visible consequence. RelatedSymbols is not persisted, so a record just read from the table cannot show the Related cause until something fills that list. HasChange has the same limitation now, but it is easier to trip over once the cause has a name, so I extend the comment on the stored lists to say it. The sequence of affected reports is evaluated lazily, and its comment mentions that too, since a caller who alters ReportHandles while looping over it would get an exception.

Tests should pin the mixed DeviceList and NetList case first, with the causes for each category, the single affected handle and the unchanged overall result. Next come Status and terminal changed together, a related symbol as the only cause, a terminal and a related symbol both changed on a Tanshidai report, a category without a report, and a symbol with no handles. A null RelatedSymbols on a NetList symbol is worth one more case, and it should simply produce no Related cause.

@@ -5,7 +5,8 @@
  * terminal from/to lists are stored as text columns. ReportHandle and ReportRowHandle pack a list
  * into one string of bracketed, '|'-separated entries and parse it back with a regex. Whether a
  * symbol counts as changed depends on its own state, its terminals and related symbols, and on the
- * categories of the reports it belongs to.
+ * categories of the reports it belongs to. GetChangeCauses answers this for one category, and
+ * GetChangedReportHandles gives the reports it applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
             FromTo,
         }
 
+        /// <summary>
+        /// Why a symbol counts as changed for a report category. Causes combine: Own | Terminal
+        /// means the symbol's own status and one of its terminals both changed. Never stored.
+        /// </summary>
+        [Flags]
+        public enum eChangeCause
+        {
+            None = 0,
+            Own = 1,
+            Terminal = 2,
+            Related = 4,
+        }
+
         public const string SymbolDiffTable = "DIFF_Symbol";
         /// <summary>
         /// relatedHandle is added to RelatedHandles only when it is non-empty. The state defaults
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// Each list is stored as one text column through ReportHandle.ToDBString and
-        /// TerminalFromTo.ToDBString. RelatedHandles and RelatedSymbols are not persisted.
+        /// TerminalFromTo.ToDBString. RelatedHandles and RelatedSymbols are not persisted, so a
+        /// record read from the table has no Related cause until RelatedSymbols is filled.
         /// </summary>
         public List<ReportHandle> ReportHandles { get; } = new List<ReportHandle>();
         public List<TerminalFromTo> FromToList { get; } = new List<TerminalFromTo>();
@@ -123,19 +138,56 @@
         /// enough on its own. Otherwise a changed From or To terminal, or a changed related symbol,
         /// counts only when some report handle is in the NetList or Tanshidai category. Example:
         /// Status None, one To terminal changed, and only reports of other categories gives false.
+        /// True exactly when GetChangedReportHandles has an entry.
         /// </summary>
         public bool HasChange
         {
             get
             {
-                if (!this.ReportHandles.Any())
-                {
-                    return false;
-                }
-                if (this.Status != ObjectDiff.eState.None)
-                {
-                    return true;
-                }
+                return this.GetChangedReportHandles().Any();
+            }
+        }
+
+        /// <summary>
+        /// The reports this symbol counts as changed for, in ReportHandles order. Evaluated lazily,
+        /// so ReportHandles must not be altered while enumerating.
+        /// </summary>
+        public IEnumerable<ReportHandle> GetChangedReportHandles()
+        {
+            return this.ReportHandles.Where(x => this.GetChangeCauses(x.Category) != eChangeCause.None);
+        }
+
+        /// <summary>
+        /// All causes that make this symbol count as changed for reports of the category. None when
+        /// the symbol has no report in that category, whatever its own status is.
+        /// </summary>
+        public eChangeCause GetChangeCauses(SheetAttribute.Category category)
+        {
+            var causes = eChangeCause.None;
+            if (!this.ReportHandles.Any(x => x.Category == category))
+            {
+                return causes;
+            }
+            if (this.Status != ObjectDiff.eState.None)
+            {
+                causes |= eChangeCause.Own;
+            }
+            bool isWiring = ReportHandle.IsWiringCategory(category);
+            if (isWiring && this.HasTerminalChange)
+            {
+                causes |= eChangeCause.Terminal;
+            }
+            if (isWiring && this.HasRelatedChange)
+            {
+                causes |= eChangeCause.Related;
+            }
+            return causes;
+        }
+
+        private bool HasTerminalChange
+        {
+            get
+            {
                 bool hasTFChange = false;
                 foreach(var f in this.FromToList)
                 {
@@ -151,24 +203,16 @@
                     }
                 }
 
-                // Related symbols are checked only when no terminal change was found.
-                if (!hasTFChange && this.RelatedSymbols != null)
-                {
-                    foreach(var r in this.RelatedSymbols)
-                    {
-                        if (r.Status != ObjectDiff.eState.None)
-                        {
-                            hasTFChange = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (hasTFChange)
-                {
-                    return this.ReportHandles.Any(x=>x.Category == SheetAttribute.Category.NetList || x.Category == SheetAttribute.Category.Tanshidai);
-                }
-                return false;
+                return hasTFChange;
+            }
+        }
+
+        private bool HasRelatedChange
+        {
+            get
+            {
+                return this.RelatedSymbols != null
+                    && this.RelatedSymbols.Any(r => r.Status != ObjectDiff.eState.None);
             }
         }
 
@@ -326,6 +370,15 @@
         private const string BracketS = "[";
         private const string BracketE = "]";
         public SheetAttribute.Category Category { get; set; }
+
+        /// <summary>
+        /// True for the categories where a changed terminal or related symbol matters. Reports of
+        /// any other category follow only the symbol's own status.
+        /// </summary>
+        public static bool IsWiringCategory(SheetAttribute.Category category)
+        {
+            return category == SheetAttribute.Category.NetList || category == SheetAttribute.Category.Tanshidai;
+        }
 
         public ReportHandle(EVNETOObjId ijeid, SheetAttribute.Category category)
             : this(ijeid.PageNodeId, ijeid.Handle, category)
